The double-up and boost tests spell out the same long command scripts by hand. Both double-up tests repeat the whole run: enter the slots, win 2.5 with seed 4, then a "seed N", win-panel click, "wait 1" triple for every double-up, and a final show and extra click. The seeds that matter are buried in that noise. The boost panel's two click paths are also copied literally into both boost tests. The scripts should say only what differs between the tests. A change to the flow or to a path should need one fix, while every test still drives exactly the same commands and keeps every check.

The file already gives names to the paths it clicks most often: Play, Spin and WinPanel are constants holding whole "click ..." commands, so a test script reads as a sequence of user actions. The boost tests do not follow that pattern. BoostMultipliesTheNextWin and BoostWithTooFewGemsOpensTheGemsShop both type out "click UI Root/Anchor/slots/Boost" and "click UI Root/Anchor/slots/boost_panel(Clone)/X5" in full. If either node is renamed, both literals have to be found and changed together, and a typo in one would only show up as a confusing failure in that test.

The double-up tests have a larger version of the same problem. DoubleUpAtMostFourTimes and DoubleUpLossTakesTheWinBack share everything except the seeds given before each win-panel click. Each starts with Play, "wait 1", "seed 4", Spin, "wait 4.5". Each then has one "seed N", WinPanel, "wait 1" group per double-up, and each ends with "show" and one more WinPanel click that should be ignored. In the first test that is four groups on two wrapped lines, and the reader has to pick 1, 3, 5 and 7 out of the repetition to match them against the comment. The interesting content, the list of seeds, is exactly what the layout hides.

For the boost paths I follow the file's own convention. I add two constants next to WinPanel: Boost for the button and BoostX5 for the panel's X5 choice. A short summary comment says what they open and that X5 asks for 5 gems, which matches what the two tests already state. Both tests then use the constants. In BoostMultipliesTheNextWin the script becomes Play, "wait 1", Boost, "wait 1", "show", BoostX5, "wait 1", "show", "seed 4", Spin, "wait 4.5", "show". That is the same twelve strings in the same order, so the Shows split still yields the same three shows and every assertion holds.

For the double-up flow a constant is not enough, because the number of clicks varies. I add a static helper beside Returning and Shows. It takes the host and the seeds as a params int array, builds the command list, runs it and returns the output. The list starts with Play, "wait 1", "seed 4", Spin, "wait 4.5". It adds "seed " plus the number, WinPanel and "wait 1" for each seed, then appends "show" and WinPanel. The tests reduce to a call with host, 1, 3, 5, 7 and a call with host, 1, 2.

Building a List<string> and passing ToArray() is the plainest way to assemble a variable-length script. It needs System.Collections.Generic, so that using joins the others at the top. HostRun.Run is called here both with no arguments and with long literal lists, so it probably takes a params string array, and an explicit array passes through unchanged.

I considered a more general helper that prepends Play and "wait 1" to every script in the file. Every test does start that way, but the rest of each script has no common shape. Wrapping every call would touch all tests for little gain and hide the entry step that the comments refer to. The double-up flow is the one place where the same structure is repeated with only data changing, so that is where a helper earns its keep.

The helper deliberately does not create the host. The double-up tests read host.Prefs() afterwards, so the caller keeps the Returning(prefs => { }) line and passes the host in. The assertions also stay in the tests, including the explicit "ignored UI Root/Anchor/slots/Win" check. Folding that check into the helper would weaken what each test says on its face, and no check is dropped or loosened. The seeded outcomes in the header comment, where seeds 1, 3, 5 and 7 double and seed 2 loses before a panel click, are still set by a seed command just before each click, as WinPanel's summary describes.

Concretely, with seeds 1, 3, 5, 7 the helper produces Play, "wait 1", "seed 4", Spin, "wait 4.5", then "seed 1", WinPanel, "wait 1", "seed 3", WinPanel, "wait 1", "seed 5", WinPanel, "wait 1", "seed 7", WinPanel, "wait 1", then "show", WinPanel. That is nineteen commands, identical to the literal list today. With seeds 1, 2 it produces the thirteen commands the loss test types now. So "Coins \"40\"", "Coins \"0\"" and the coin balances 5000 − 2.25 + 40 and 5000 − 2.25 are checked against the same runs. An empty seed list would still be valid: a win followed by one show and one click, which would be a natural way to add a case later.

While in BoostWithTooFewGemsOpensTheGemsShop, I read host.Prefs() once into a JsonObject named prefs, as the other tests do, instead of calling Prefs() twice. The lambda passed to Returning also names its parameter prefs. LevelUpToFiveThenRateUs already uses that same pattern, so it compiles the same way here. Both checks, 3 gems and boost 0, stay as they are.

What must stay pinned is simple: each rewritten test sends byte-for-byte the same command sequence as before, so every shown-tree and prefs assertion keeps its meaning. No public name changes. Play, Spin, WinPanel, Returning and Shows are untouched, and the new members are private statics of this test class.

@@ -3,6 +3,7 @@
 // only with the extra wilds on the strips, seed 21 a mega win, 149 a big win, 13 a spoken feedback, 4 a win of 2.5;
 // before a click on the win panel, seeds 1, 3, 5, 7 double and seed 2 loses.
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using Xunit;
 
@@ -19,6 +20,11 @@
 	/// click sets its outcome.
 	/// </summary>
 	const string WinPanel = "click UI Root/Anchor/slots/Win";
+	/// <summary>
+	/// The Boost button opens the boost panel, and the panel's X5 choice asks for 5 gems.
+	/// </summary>
+	const string Boost = "click UI Root/Anchor/slots/Boost";
+	const string BoostX5 = "click UI Root/Anchor/slots/boost_panel(Clone)/X5";
 
 	// A profile that has played before: no extra marks and no first-visit present. Floats are set as decimals with a
 	// decimal point, as the profile keeps them.
@@ -43,6 +49,25 @@
 	static string[] Shows(string output)
 	{
 		return output.Split("\nUI Root\n");
+	}
+
+	/// <summary>
+	/// Enters the slots and wins 2.5 with seed 4, then clicks the win panel once per given seed,
+	/// each after its seed command and followed by a 1 s wait. Finally it shows the tree and
+	/// clicks the panel once more, and returns the whole output.
+	/// </summary>
+	static string DoubleUpAfterWin(HostRun host, params int[] seeds)
+	{
+		List<string> commands = new List<string> { Play, "wait 1", "seed 4", Spin, "wait 4.5" };
+		foreach (int seed in seeds)
+		{
+			commands.Add("seed " + seed);
+			commands.Add(WinPanel);
+			commands.Add("wait 1");
+		}
+		commands.Add("show");
+		commands.Add(WinPanel);
+		return host.Run(commands.ToArray());
 	}
 
 	[Fact]
@@ -143,9 +168,7 @@
 		HostRun host = Returning(prefs => { });
 		// Seed 4 wins 2.5, and seeds 1, 3, 5 and 7 double it to 5, 10, 20 and 40. A fifth click on
 		// the panel is reported as ignored.
-		string shown = host.Run(Play, "wait 1", "seed 4", Spin, "wait 4.5",
-			"seed 1", WinPanel, "wait 1", "seed 3", WinPanel, "wait 1", "seed 5", WinPanel, "wait 1",
-			"seed 7", WinPanel, "wait 1", "show", WinPanel);
+		string shown = DoubleUpAfterWin(host, 1, 3, 5, 7);
 		Assert.Contains("Coins \"40\"", shown);
 		Assert.Contains("ignored UI Root/Anchor/slots/Win", shown);
 		Assert.Equal(5000 - 2.25 + 40, (double)host.Prefs()["coins"]);
@@ -157,8 +180,7 @@
 		HostRun host = Returning(prefs => { });
 		// After the win doubles to 5, seed 2 loses it. The panel shows 0, and coins keep only the
 		// bet's loss.
-		string shown = host.Run(Play, "wait 1", "seed 4", Spin, "wait 4.5",
-			"seed 1", WinPanel, "wait 1", "seed 2", WinPanel, "wait 1", "show", WinPanel);
+		string shown = DoubleUpAfterWin(host, 1, 2);
 		Assert.Contains("Coins \"0\"", shown);
 		Assert.Contains("ignored UI Root/Anchor/slots/Win", shown);
 		Assert.Equal(5000 - 2.25, (double)host.Prefs()["coins"]);
@@ -170,8 +192,8 @@
 		HostRun host = Returning(prefs => { });
 		// X5 costs 5 of the 50 starting gems, which leaves 45. The Boost button stays locked while
 		// the boost waits. The next win, 2.5 from seed 4, pays 12.5, and then boost returns to 0.
-		string[] shows = Shows(host.Run(Play, "wait 1", "click UI Root/Anchor/slots/Boost", "wait 1", "show",
-			"click UI Root/Anchor/slots/boost_panel(Clone)/X5", "wait 1", "show", "seed 4", Spin, "wait 4.5", "show"));
+		string[] shows = Shows(host.Run(Play, "wait 1", Boost, "wait 1", "show",
+			BoostX5, "wait 1", "show", "seed 4", Spin, "wait 4.5", "show"));
 		Assert.Contains("boost_panel(Clone)", shows[1]);
 		Assert.Contains("Text \"WIN x 5\"", shows[2]);
 		Assert.Contains("Boost (locked)", shows[2]);
@@ -189,10 +211,10 @@
 		// Three gems are fewer than X5's cost of 5, so the gems shop opens and neither gems nor
 		// boost change.
 		HostRun host = Returning(prefs => prefs["gems"] = 3);
-		string shown = host.Run(Play, "wait 1", "click UI Root/Anchor/slots/Boost", "wait 1",
-			"click UI Root/Anchor/slots/boost_panel(Clone)/X5", "wait 1", "show");
+		string shown = host.Run(Play, "wait 1", Boost, "wait 1", BoostX5, "wait 1", "show");
 		Assert.Contains("wnd_add_gems(Clone)", shown);
-		Assert.Equal(3, (int)host.Prefs()["gems"]);
-		Assert.Equal(0, (int)host.Prefs()["boost"]);
+		JsonObject prefs = host.Prefs();
+		Assert.Equal(3, (int)prefs["gems"]);
+		Assert.Equal(0, (int)prefs["boost"]);
 	}
 }
